The moisture percentage on an order line goes stale. It is saved only when the last weight box changes, so correcting an earlier weight leaves the old figure on the line while the screen shows another. A gross weight rejected as too small also leaves its net and percentage on screen.

The percentage should follow every weighing. It should exist only when all four weighings are taken, and otherwise be blank on screen and 0 for callers. Losing a weighing should reset the saved value to 0, but a first, incomplete set must not touch it. Screen and order line should show the same two-decimal figure, and hosts should be told when a gross weight is rejected.

The handler behind the weight boxes has four branches, one per box, and each stores a weight, a timestamp and a manual flag. Only the txtWh22 branch goes on to set m_OrderLine.HumidityPercent. That works when the user fills the boxes strictly in order and never goes back. As soon as an earlier weight changes after the last one, the percentage on the order line belongs to weights that no longer exist.

Going back is possible in practice. While the pair is complete, RefreshLayout disables txtWh21 and txtWh22, but that same statement does not touch the first row. A user who corrects the first gross weight at that point cannot even retype the last weight to force a fresh calculation, because its box is locked. The wrong figure then probably gets saved with the order.

Take a first row of 1200 and 1700 and a second row of 1200 and 1620, with lab and default units equal and Net being gross less tare, which I infer from the way the formula uses it. The nets are 500 and 420, so typing the last weight stores 100 × 80 / 500 = 16. Now the first gross is corrected to 1740. Today the order line keeps 16, while the moisture box is recalculated from nets of 540 and 420 and shows an unrounded 22.222 and so on. With the new handler, both the line and the box end up at 22.22.

The underlying cause is that the percentage is worked out in three places under differing rules. The handler computes it whatever timestamps are present. The moisture box goes blank if the second assay's S2_Datetime is missing and shows the raw quotient. The MoistureContent property returns 0 in that same case and rounds to two decimals. I want one rule and one formula, and MoistureContent is the natural owner, since it is already public and already rounds the way the order line does.

The rule itself needs tightening. Looking only at the last timestamp lets a percentage appear when the first tare has been cleared, because the last weighing is still there. The first net then includes the tray, and the result means nothing. Requiring all four timestamps closes that gap, and it is the same test that RefreshLayout and two of the handlers already spell out before locking the row or raising FinishRequest. I give it one private property and let those places read it, so that the moment a measurement is finished and the moment its percentage exists cannot drift apart.

The simplest fix would be to assign MoistureContent to HumidityPercent at the end of every change. I reject that because it writes 0 on the very first keystroke of a new measurement. An order line may already hold a humidity figure, for instance from elsewhere in the program, and today starting a tare leaves it alone. Wiping it before there is anything to replace it with would be a new fault.

So the handler asks whether all four weighings are present before it records the new value, and again afterwards. If either answer is yes, it writes MoistureContent. A set that becomes complete stores its percentage, a set that stays complete stores the revised one, and a set that loses a weighing stores 0. A set that was incomplete and still is writes nothing. This needs no extra field to remember who wrote the value last. Tray ID changes are left out of the write, since they alter no weight.

Clearing the last box shows the other half of this. Today the txtWh22 branch still runs the formula with a zero weight in place of the reading, so the line receives a figure derived from half a row, while the moisture box is blank and MoistureContent returns 0. Under the new check the set was complete before and is not after, so the line gets 0 and all three agree.

The copied tare deserves care. When m_Skip2ndTare is set, writing txtWh21.Text inside the txtWh11 branch enters the same handler again. If the tare is cleared on a complete set, the nested call already sees the first timestamp gone, so it finds an incomplete set both before and after and writes nothing. The outer call still holds the answer it took at the start, and it resets the line to 0. Taking that answer before the first assay is touched is therefore essential. For a new non-empty tare, both calls write, and the outer one settles on the final weights.

Since every branch now needs the same treatment, I also fold the recording into two small helpers, one for the S1 values and one for the S2 values, each taking the assay and the text. The conversions stay as they are: non-numeric text gives 0, empty text gives DateTime.MinValue, and anything else stamps the current time. The manual flag and the required tray ID are set in the same step, so the branches are left with only the mapping from box to weighing.

Rejecting a low gross weight is the other leak. txtWh12_Validating suppresses change events, clears the weight and timestamp by hand and empties the box, so nothing recalculates. With a tare of 1200, a gross of 1400 and the setting at 250, the difference is 200 and the weight is refused, yet txtNet1 still reads 200 beside an empty box. If the second row was complete with a net of 420, the moisture box also keeps 100 × (200 − 420) / 200, which is −110.

The suppression is what causes this, so I remove it there and simply empty the box. The change handler then sets the S2 weight to 0 and the timestamp to DateTime.MinValue, just as the manual assignments did, and it also refreshes the nets, the moisture box and the order line. It raises LineChanged as well. The hosts subscribe to that event and were already notified while the rejected digits were typed, so they ought to hear that the weight is gone. The warning text, the focus call and the early return are unaffected.

Two results change for callers. MoistureContent now returns 0 whenever any of the four weighings is missing, not just the last, and the moisture box shows two decimals at most. When the first net is 0 on a complete set, both still give 0. Saved assays should carry all four timestamps, because the layout already relies on them, but it still has to be checked whether older records exist with weights and no times, as those would now show a blank percentage.

A test should pin down the correction from 1700 to 1740, expecting 22.22 on the line and in the box. It should clear each of the four boxes in turn on a complete set and expect 0 and a blank box. It should start a fresh measurement on a line with an existing humidity and see that value survive until the fourth weight arrives. Finally, it should run the rejected 1400 and the cleared tare with m_Skip2ndTare set, since those are the two paths where the order of events decides the outcome.

@@ -170,45 +170,26 @@
         {
             if (m_DontTriggerChangeEvents) return;
 
+            // Read before anything is recorded, so that a complete set losing one of its
+            // weighings is still noticed below.
+            bool hadAllWeighings = AllWeighingsTaken;
+
             if (sender == txtWh11)
             {
-                firstOrderLineAssay.S1_Weight = (!EDLibrary.IsNumeric(txtWh11.Text)) ? 0
-                    : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(txtWh11.Text));
-                firstOrderLineAssay.S1_Datetime = (txtWh11.Text.Length > 0) ? DateTime.Now : DateTime.MinValue;
-                firstOrderLineAssay.Manuel_S1 = m_ManualWeight;
-                txtSampleTrayID.Required = true;
+                RecordS1(firstOrderLineAssay, txtWh11.Text);
                 // Writing txtWh21.Text re-enters this handler with txtWh21 as sender, so the
                 // second assay's first weighing is recorded in that nested call.
                 if (m_Skip2ndTare) txtWh21.Text = txtWh11.Text;
             }
-            if (sender == txtWh12)
-            {
-                firstOrderLineAssay.S2_Weight = (!EDLibrary.IsNumeric(txtWh12.Text)) ? 0
-                    : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(txtWh12.Text));
-                firstOrderLineAssay.S2_Datetime = (txtWh12.Text.Length > 0) ? DateTime.Now : DateTime.MinValue;
-                firstOrderLineAssay.Manuel_S2 = m_ManualWeight;
-                txtSampleTrayID.Required = true;
-            }
-            if (sender == txtWh21)
-            {
-                secondOrderLineAssay.S1_Weight = (!EDLibrary.IsNumeric(txtWh21.Text)) ? 0
-                    : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(txtWh21.Text));
-                secondOrderLineAssay.S1_Datetime = (txtWh21.Text.Length > 0) ? DateTime.Now : DateTime.MinValue;
-                secondOrderLineAssay.Manuel_S1 = m_ManualWeight;
-                txtSampleTrayID.Required = true;
-            }
-            if (sender == txtWh22)
-            {
-                secondOrderLineAssay.S2_Weight = (!EDLibrary.IsNumeric(txtWh22.Text)) ? 0
-                    : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(txtWh22.Text));
-                secondOrderLineAssay.S2_Datetime = (txtWh22.Text.Length > 0) ? DateTime.Now : DateTime.MinValue;
-                secondOrderLineAssay.Manuel_S2 = m_ManualWeight;
-                txtSampleTrayID.Required = true;
-                // Stored rounded to two decimals, for example nets of 500 and 420 give 100 × 80 /
-                // 500 = 16.
-                m_OrderLine.HumidityPercent = Math.Round(firstOrderLineAssay.Net == 0 ? 0
-                    : (100 * (firstOrderLineAssay.Net - secondOrderLineAssay.Net) / firstOrderLineAssay.Net), 2);
-            }
+            if (sender == txtWh12) RecordS2(firstOrderLineAssay, txtWh12.Text);
+            if (sender == txtWh21) RecordS1(secondOrderLineAssay, txtWh21.Text);
+            if (sender == txtWh22) RecordS2(secondOrderLineAssay, txtWh22.Text);
+
+            // Any weight can change the percentage, not only the last one. A set that loses a
+            // weighing stores 0; a set that was never complete leaves the order line's value alone.
+            if (sender != txtSampleTrayID && (hadAllWeighings || AllWeighingsTaken))
+                m_OrderLine.HumidityPercent = MoistureContent;
+
             if (sender == txtSampleTrayID)
             {
                 firstOrderLineAssay.SampleTrayID = txtSampleTrayID.Text;
@@ -217,6 +198,32 @@
 
             RefreshCalculatedFields();
             if (LineChanged != null) LineChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores the text of a first-column box (txtWh11, txtWh21) as the first weighing of the
+        /// given assay.
+        /// </summary>
+        private void RecordS1(OrderLineAssay assay, string text)
+        {
+            assay.S1_Weight = (!EDLibrary.IsNumeric(text)) ? 0
+                : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(text));
+            assay.S1_Datetime = (text.Length > 0) ? DateTime.Now : DateTime.MinValue;
+            assay.Manuel_S1 = m_ManualWeight;
+            txtSampleTrayID.Required = true;
+        }
+
+        /// <summary>
+        /// Stores the text of a second-column box (txtWh12, txtWh22) as the second weighing of the
+        /// given assay.
+        /// </summary>
+        private void RecordS2(OrderLineAssay assay, string text)
+        {
+            assay.S2_Weight = (!EDLibrary.IsNumeric(text)) ? 0
+                : BOLibrary.WeightLabToDefaultMU(Convert.ToDecimal(text));
+            assay.S2_Datetime = (text.Length > 0) ? DateTime.Now : DateTime.MinValue;
+            assay.Manuel_S2 = m_ManualWeight;
+            txtSampleTrayID.Required = true;
         }
 
         /// <summary>
@@ -240,10 +247,9 @@
         {
             txtNet1.Text = BOLibrary.WeightLabFromDefaultMU(firstOrderLineAssay.Net).ToString();
             txtNet2.Text = BOLibrary.WeightLabFromDefaultMU(secondOrderLineAssay.Net).ToString();
-            // Stays blank until the second row's last weighing has a timestamp, and is shown
-            // unrounded, unlike the MoistureContent property.
-            txtMoistureContent.Text = (secondOrderLineAssay.S2_Datetime == DateTime.MinValue) ? string.Empty 
-                : (firstOrderLineAssay.Net == 0 ? 0 : 100 * (firstOrderLineAssay.Net - secondOrderLineAssay.Net) / firstOrderLineAssay.Net).ToString();
+            // Stays blank until all four weighings have a timestamp, and then shows the same
+            // rounded value that ObjectChanged writes to the order line.
+            txtMoistureContent.Text = AllWeighingsTaken ? MoistureContent.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -264,11 +270,31 @@
         }
 
         /// <summary>
-        /// Returns 0 while the final weighing is missing or the first net is 0; otherwise it
-        /// returns the percentage rounded to two decimals.
-        /// </summary>
-        public decimal MoistureContent { get { return Math.Round(secondOrderLineAssay.S2_Datetime == DateTime.MinValue || firstOrderLineAssay.Net == 0 ? 0
-            : (100 * (firstOrderLineAssay.Net - secondOrderLineAssay.Net) / firstOrderLineAssay.Net), 2); } }
+        /// Returns 0 while any of the four weighings is missing or the first net is 0; otherwise it
+        /// returns the percentage rounded to two decimals, for example nets of 500 and 420 give
+        /// 100 × 80 / 500 = 16.
+        /// </summary>
+        public decimal MoistureContent
+        {
+            get
+            {
+                if (!AllWeighingsTaken || firstOrderLineAssay.Net == 0) return 0;
+                return Math.Round(100 * (firstOrderLineAssay.Net - secondOrderLineAssay.Net) / firstOrderLineAssay.Net, 2);
+            }
+        }
+
+        /// <summary>
+        /// True once both weighings of both assays have a timestamp; only then is there a moisture
+        /// percentage and is the measurement finished.
+        /// </summary>
+        private bool AllWeighingsTaken
+        {
+            get
+            {
+                return firstOrderLineAssay.S1_Datetime != DateTime.MinValue && firstOrderLineAssay.S2_Datetime != DateTime.MinValue
+                    && secondOrderLineAssay.S1_Datetime != DateTime.MinValue && secondOrderLineAssay.S2_Datetime != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// False only when both assays are marked deleted.
@@ -329,8 +355,7 @@
 
             // With all four weighings taken, the lower row is locked and the delete button is
             // enabled.
-            if (firstOrderLineAssay.S1_Datetime != DateTime.MinValue && firstOrderLineAssay.S2_Datetime != DateTime.MinValue
-                && secondOrderLineAssay.S1_Datetime != DateTime.MinValue && secondOrderLineAssay.S2_Datetime != DateTime.MinValue)
+            if (AllWeighingsTaken)
             {
                 txtWh21.Enabled = txtWh22.Enabled = txtMoistureContent.Enabled = false;
                 btnDelete.Enabled = true;
@@ -362,12 +387,10 @@
             decimal MinNlab = decimal.Parse(DBAccess.GetAppSetting("LabMinWetNet", 250).Value);
             if(txtWh12.Text.Length > 0 && Math.Abs(firstOrderLineAssay.S1_Weight - firstOrderLineAssay.S2_Weight) < BOLibrary.WeightLabToDefaultMU(MinNlab))
             {
-                m_DontTriggerChangeEvents = true;
-                firstOrderLineAssay.S2_Weight = 0;
-                firstOrderLineAssay.S2_Datetime = DateTime.MinValue;
+                // Clearing the text goes through ObjectChanged, which resets the first assay's
+                // second weighing and brings the nets, the percentage and the host up to date.
                 txtWh12.Text = string.Empty;
                 MessageBox.Show(@"Net weight must be above minimal value! [" + MinNlab.ToString() + BOLibrary.CurrentLabMU.Symbol + "]", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                m_DontTriggerChangeEvents = false;
                 txtWh12.Focus();
                 return;
             }
@@ -385,9 +408,8 @@
         /// </summary>
         private void txtWh22_Validating(object sender, CancelEventArgs e)
         {
-            if (firstOrderLineAssay.S1_Datetime != DateTime.MinValue && firstOrderLineAssay.S2_Datetime != DateTime.MinValue
-                && secondOrderLineAssay.S1_Datetime != DateTime.MinValue && secondOrderLineAssay.S2_Datetime != DateTime.MinValue)
-                    if(FinishRequest != null) FinishRequest(this, new EventArgs());
+            if (AllWeighingsTaken)
+                if (FinishRequest != null) FinishRequest(this, new EventArgs());
 
         }
 
@@ -495,8 +517,7 @@
         /// </summary>
         private void txtMoistureContent_Enter(object sender, EventArgs e)
         {
-            if (firstOrderLineAssay.S1_Datetime != DateTime.MinValue && firstOrderLineAssay.S2_Datetime != DateTime.MinValue
-                && secondOrderLineAssay.S1_Datetime != DateTime.MinValue && secondOrderLineAssay.S2_Datetime != DateTime.MinValue)
+            if (AllWeighingsTaken)
                 if (FinishRequest != null) FinishRequest(this, new EventArgs());
         }
     }
